Report output only has detail rows: one per telemetry status, one per analog, one per placard. A report that wants a section per RTU, or a placard overview per location, has to compute its own totals. Provide ready-to-bind summaries. Per channel and RTU, in address order: how many statuses and analogs there are, how many points carry a display flag, and the latest change time, blank if none is known. Per scheme and object, in name order: how many placards, which types, and the earliest and latest creation time. Existing detail rows must keep their properties and values.

The shapes here are meant to be plain values a report can bind to, and the header comment says so. They stop at the level of a single item, though: a status, an analog or a placard becomes one flat row and nothing describes a group of rows. The telemetry address is already split into channel, RTU and point numbers, which is most of what grouping needs. The step from detail rows to a section total is the part left out.

The consequence is that anything printing "RTU 2 on channel 1 has so many points, so many of them flagged" must count for itself, either in a report template or in whatever code prepares the data. Templates are a poor place for that, because statuses and analogs arrive as two unrelated row types and a template would have to merge two sources to get one total. Placards have the same gap in a simpler form: each row carries a scheme and an object, and nothing says how many placards sit on that object.

I want the totals built from the report rows and not from the telemetry models. The rows already hold the numeric address and the joined flags string, so a summary computed from them cannot disagree with the detail printed beneath it. It also means a caller that filters its detail rows first gets totals for exactly those rows, without a second filter over the source models.

Status and analog rows have no common type today, so one pass over both needs something to share. A common base class would work, but it would move properties out of the two shapes, and a report engine that reads properties by reflection may list inherited members in a different place. A small interface, IReportTmRow, with read-only channel, RTU, change time and display flags is lighter. A property with a get and an init accessor satisfies a get-only interface member, so each shape only gains the interface in its declaration and its rows look the same to a binder.

The RTU total goes into a new flat shape, ReportTmRtuSummaryDto, in the same init-only style as the others. It is keyed by the pair of channel and RTU, not by RTU alone, since RTU 2 on channel 1 and RTU 2 on channel 3 are different units. Counts for statuses and analogs stay separate because a reader usually wants to see them apart; the overall number is just their sum, so I leave it out and avoid a third value to keep consistent.

Take three detail rows for channel 1, RTU 2: two statuses, one with flags "A,B" and one with an empty string, and an analog with an empty string. Today a report receives those three rows and no total at all. With SummarizeByRtu it also gets a single row with TmAddrCh 1, TmAddrRtu 2, StatusCount 2, AnalogCount 1 and FlaggedCount 1. The status with two flags counts once, because the figure is points that carry any flag, not the number of flags.

The flagged test is simply that FlagsToDisplay is not empty. I considered testing the raw Flags value instead, but that would tie the summary to the meaning of individual enum members, and some raw bits probably never reach the operator as display text. Using the display string keeps the count in step with what the flags column prints: a row with a blank cell there is never counted as flagged.

Change time needs some care because it is nullable. The generic Max over a nullable value skips nulls and returns null when every value is null. So an RTU with change times of 10:00, null and 10:05 reports 10:05, and an RTU whose points have never recorded a change reports null, not a minimum date. That is the right thing to hand a report, which can print an empty cell for null but would print a misleading year for a default date.

Order matters as well, since sections come out in the order of the list. The keys are integers, so sorting by channel and then RTU puts RTU 2 before RTU 10, which a sort on text would not do. GroupBy alone would yield groups in the order they first appear, and that would change whenever the caller concatenates or queries differently. Sorting explicitly makes the same data print the same way each time.

For placards, ReportPlacardSummaryDto is keyed by LocationScheme and LocationObject together. Two placards on object "B1" in scheme "S1", of types "Ground" and "Ban", created at 08:00 and 09:30, are two separate rows today. SummarizeByLocation turns them into one row with PlacardCount 2, TypeNames "Ban,Ground", FirstCreatedTime 08:00 and LastCreatedTime 09:30. The type names are distinct, sorted and joined with a bare comma, the same form the header describes for display flags, so report authors meet one convention.

Location text and type names are passed through from the model as they are, so I assume any of them may be null. Grouping on an anonymous type compares null strings safely, and the default string ordering puts null first, so placards with no location collect in one group at the top without an exception. Blank type names are dropped from the joined list so it never contains a stray comma, while the placard itself still counts. Names that differ only in case stay separate groups, which I think is correct because they are separate values in the detail rows too.

Both methods return a finished list, not a lazy query. Report binding may walk its data source more than once, and a deferred query would regroup each time. Empty input gives an empty list, so a report with no telemetry simply has no sections. The methods live alongside the existing mapping extensions, so the code that maps the models can chain the summary straight after it; the RTU one is called on the status rows and takes the analog rows as an argument. What still has to happen elsewhere is for the reports to bind to these lists, which can probably follow report by report.

Tests should pin down that statuses and analogs of one RTU merge into one row, that equal RTU numbers on different channels do not, and that an RTU with only analogs appears with StatusCount 0. They should also cover RTU 2 sorting before RTU 10, a null LastChangeTime when no point has one, and a status with two flags counted once. For placards, I would check repeated type names collapsing to one, a missing type name that still counts, and two rows with null locations landing together. The single-item mappings need no new expectations, since the properties they fill and the values they give stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Flat, init-only shapes for report output, covering telemetry statuses, telemetry analogs and
- * placards, plus extension methods that build them from the telemetry and placard models. The
+ * placards, plus extension methods that build them from the telemetry and placard models.
+ * Summary shapes total those rows per RTU and per placard location for report sections. The
  * telemetry address appears both as its string form and as separate channel, RTU and point
  * numbers. The display flags are joined into one comma-separated string, so a report can bind to
  * plain values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AppBaseNs.DataPresentation;
 using Belbeno.Oik.Tm.Interfaces;
 
@@ -15,7 +18,7 @@
     /// Init-only properties mean an instance is filled by its object initializer and is not changed
     /// afterwards.
     /// </summary>
-    internal class ReportTmStatusDto
+    internal class ReportTmStatusDto : IReportTmRow
     {
         public string TmAddr { get; init; }
 
@@ -42,7 +45,7 @@
         public string FlagsToDisplay { get; init; }
     }
 
-    internal class ReportTmAnalogDto
+    internal class ReportTmAnalogDto : IReportTmRow
     {
         public string TmAddr { get; init; }
 
@@ -84,6 +87,50 @@
         public string LocationScheme { get; init; }
 
         public string LocationObject { get; init; }
+    }
+
+    /// <summary>
+    /// What status and analog rows have in common, so both can be totalled in one pass.
+    /// </summary>
+    internal interface IReportTmRow
+    {
+        int TmAddrCh { get; }
+
+        int TmAddrRtu { get; }
+
+        DateTime? ChangeTime { get; }
+
+        string FlagsToDisplay { get; }
+    }
+
+    internal class ReportTmRtuSummaryDto
+    {
+        public int TmAddrCh { get; init; }
+
+        public int TmAddrRtu { get; init; }
+
+        public int StatusCount { get; init; }
+
+        public int AnalogCount { get; init; }
+
+        public int FlaggedCount { get; init; }
+
+        public DateTime? LastChangeTime { get; init; }
+    }
+
+    internal class ReportPlacardSummaryDto
+    {
+        public string LocationScheme { get; init; }
+
+        public string LocationObject { get; init; }
+
+        public int PlacardCount { get; init; }
+
+        public string TypeNames { get; init; }
+
+        public DateTime FirstCreatedTime { get; init; }
+
+        public DateTime LastCreatedTime { get; init; }
     }
 
     internal static class ReportItemMapperExtensions
@@ -143,5 +190,51 @@
             LocationScheme = src.LocationScheme,
             LocationObject = src.LocationObject,
         };
+
+        /// <summary>
+        /// One row per channel and RTU pair, in address order. A point counts as flagged once,
+        /// however many display flags it has. LastChangeTime is null when no point of the RTU has
+        /// a change time.
+        /// </summary>
+        public static IReadOnlyList<ReportTmRtuSummaryDto> SummarizeByRtu(
+            this IEnumerable<ReportTmStatusDto> statuses,
+            IEnumerable<ReportTmAnalogDto> analogs) => statuses
+            .Concat<IReportTmRow>(analogs)
+            .GroupBy(row => new { row.TmAddrCh, row.TmAddrRtu })
+            .OrderBy(g => g.Key.TmAddrCh)
+            .ThenBy(g => g.Key.TmAddrRtu)
+            .Select(g => new ReportTmRtuSummaryDto
+            {
+                TmAddrCh = g.Key.TmAddrCh,
+                TmAddrRtu = g.Key.TmAddrRtu,
+                StatusCount = g.Count(row => row is ReportTmStatusDto),
+                AnalogCount = g.Count(row => row is ReportTmAnalogDto),
+                FlaggedCount = g.Count(row => !string.IsNullOrEmpty(row.FlagsToDisplay)),
+                LastChangeTime = g.Max(row => row.ChangeTime),
+            })
+            .ToList();
+
+        /// <summary>
+        /// One row per scheme and object pair, in name order. TypeNames lists each placard type
+        /// once, sorted and joined with commas and no spaces; blank type names are left out.
+        /// </summary>
+        public static IReadOnlyList<ReportPlacardSummaryDto> SummarizeByLocation(
+            this IEnumerable<ReportPlacardDto> placards) => placards
+            .GroupBy(row => new { row.LocationScheme, row.LocationObject })
+            .OrderBy(g => g.Key.LocationScheme)
+            .ThenBy(g => g.Key.LocationObject)
+            .Select(g => new ReportPlacardSummaryDto
+            {
+                LocationScheme = g.Key.LocationScheme,
+                LocationObject = g.Key.LocationObject,
+                PlacardCount = g.Count(),
+                TypeNames = string.Join(",", g.Select(row => row.TypeName)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct()
+                    .OrderBy(name => name)),
+                FirstCreatedTime = g.Min(row => row.CreatedTime),
+                LastCreatedTime = g.Max(row => row.CreatedTime),
+            })
+            .ToList();
     }
 }
